The email recipient list is read from the database only when the screen is opened, and the SMTP settings are read at the same moment. If recipients or mail settings change elsewhere while the screen is open, the user keeps working with old data and has to open the screen again.

Let the user press F5 on this screen to bring both up to date. The selected recipient should stay selected, and the user should be told if that recipient is gone. If reading fails, show an error and leave the current list and settings in use.

The control takes its data exactly once. The constructor stores the result of `SmtpKiolvasKiolvas` in `stmp` and then calls `LoadDataToGrid(null)`, and the comment on `stmp` says outright that later changes to the stored settings are not seen until a new control is built. The header comment adds that adding or deleting a recipient changes the collection in place, without going back to the database. So whatever happens to the data outside this control stays unknown to it.

That matters because the list is something people act on. A recipient's address or code can probably be changed from another workstation, since the records live in a shared database, and the mail settings are probably maintained on a different screen. Someone who corrects the SMTP settings and comes back to an open recipient screen still sends with the old ones, and nothing on the screen hints at it.

Half of what is needed already exists. `LoadDataToGrid` takes an `aktrec` argument, and its comment describes the behaviour a refresh wants: the row with the same `CimzettId` becomes current again, and the first row is the fallback. The constructor has no earlier selection, so it passes null. What is missing is a way for the user to ask for a reload with the selected row passed in.

For the trigger I use `NavigationCommands.Refresh` from WPF instead of a hand-written key handler. Its default gesture is F5, so one `CommandBinding` added in the constructor is enough, and a button or menu item can later point at the same command without new logic. A dedicated button would mean touching the markup too, which this need does not justify. Reloading on a timer is worse: rows would move under the user's hands just before a delete or a send.

The order inside `LoadDataToGrid` has to change for this. At present it calls `m_Cimzetts.Clear()` first and `GetAllEmailCimzettek` second. In the constructor that is harmless, because the collection is still empty. On a refresh, a database error between the two steps would leave the user looking at an empty list. Reading into `cimzettlist` first and clearing afterwards keeps the old rows whenever the read throws. The constructor comment says the method starts by clearing the collection, so that wording has to follow.

The settings need the same care. In the new handler I read them into a local, `ujstmp`, then reload the list, and only then assign `stmp`. If either read throws, the field still holds the previous settings and the rows are still the previous rows, so the user never ends up with one half new and the other half old. The catch shows a message box with the exception text, titled "Hiba", and returns before any notification goes out. The constructor's own calls stay outside any catch, so a failure while opening the screen surfaces as it does now.

Take a list with ids 3, 5 and 8 where 5 is selected, and suppose 3 is deleted elsewhere and 9 is added. Under the present lines the control goes on holding 3, 5 and 8 until it is built again. With the new handler, F5 captures the wrapper for 5 and reloads, the collection becomes 5, 8 and 9 in whatever order the provider returns them, and 5 is current again. No message appears, because the ids match.

Now suppose 5 itself is the one deleted elsewhere. The reload falls back to the first row, say 3. Silently moving the selection is risky on a screen where the next click may be a delete, so the handler compares the `CimzettId` of the new current item with that of the captured one. Here 3 differs from 5, and an information box says that the previously selected recipient is no longer in the list. If the reload returns no rows at all, the new current item is null, and the same message covers that case as well.

With an empty list before the refresh, `CurrentItem` is null, `aktrec` is null, and `LoadDataToGrid` simply picks the first row, if there is one. There was no selection to lose, so the message is skipped. This is also why the capture must come before the reload: clearing the collection drops the current item, and asking for it afterwards would be too late.

Notifications need a little thought. The new settings object feeds `CsatoltFajlKodolt`, and the current row may carry a different code after the reload, which concerns `VanJelszo`. Nothing would prompt bindings on these two to read them again, so the handler raises both after the reload has succeeded and the current row is settled. They go out before the information box opens, so the screen behind the box is already up to date.

Existing callers are unaffected. The master-data tree creates the control with `new wind_emailcimzett(dbclient)`, and that constructor keeps its signature. Two things still have to be checked in the running program. One is whether the host window claims F5 for itself. The other is whether the provider returns fresh values for records it has already loaded: if it holds on to one long-lived Entity Framework context, changed fields could come back stale even though added and deleted rows show up. That would be a matter for the provider, not for this control.

A test should pin down four things: the same id stays current after a refresh that changes the other rows; a vanished selection lands on the first row and produces the message; an exception from either read leaves both the rows and `stmp` as they were; and after changed settings are stored, a refresh makes the next send use them. The failing list read deserves the most attention, because it is the case that depends on reading before clearing.

@@ -6,6 +6,8 @@
  * backing collection and CimzettRecords is its default collection view. The edit, delete, generate
  * and send handlers all act on the view's current item. After an add or a delete the collection is
  * changed in place and PropertyChanged is raised by hand, with no reload from the database.
+ * Pressing F5 inside the control reloads both the recipients and the SMTP settings, and keeps
+ * the selected recipient current if it still exists.
  */
 using BerKifejezesKiertekelo;
 using System;
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
@@ -42,9 +45,9 @@
         private berdataprovider dbclient = null;
 
         /// <summary>
-        /// SMTP settings are read once in the constructor and reused by CsatoltFajlKodolt and by
-        /// every send. Later changes to the stored settings are not seen until a new control is
-        /// built.
+        /// SMTP settings are read in the constructor and reused by CsatoltFajlKodolt and by every
+        /// send. Later changes to the stored settings are seen only after a refresh (F5), which
+        /// replaces this object, or when a new control is built.
         /// </summary>
         private SmptBeallitas stmp;
 
@@ -59,10 +62,14 @@
             m_Cimzetts = new ObservableCollection<EditableEmailCimzettRecord>();
 
             // Order matters: dbclient must be assigned before this call, and m_Cimzetts must exist
-            // before LoadDataToGrid, which starts by clearing it.
+            // before LoadDataToGrid, which clears and refills it.
             stmp = dbclient.SmtpKiolvasKiolvas();
 
             LoadDataToGrid(null);
+
+            // The Refresh command has F5 as its default key, so no separate key handling is
+            // needed. It works while the focus is inside the control.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Frissites_Executed));
         }
 
         /// <summary>
@@ -139,14 +146,15 @@
         /// Rebuilds the wrappers from the database and then chooses the current row. A null aktrec
         /// selects the first row. Otherwise the row with the same CimzettId is selected: if id 5 is
         /// still present after the reload, it becomes current; if it is gone, the first row is
-        /// selected instead.
+        /// selected instead. If reading the records throws, the rows already listed are kept.
         /// </summary>
         private void LoadDataToGrid(EditableEmailCimzettRecord aktrec)
         {
+            // The records are read before the old rows are cleared, so a failed read does not
+            // leave an empty list behind.
+            List<EmailCimzettek> cimzettlist = dbclient.GetAllEmailCimzettek();
+
             m_Cimzetts.Clear();
-
-            List<EmailCimzettek> cimzettlist = dbclient.GetAllEmailCimzettek();
-
 
             foreach (EmailCimzettek cimzett in cimzettlist)
             {
@@ -179,6 +187,46 @@
                     CimzettRecords.MoveCurrentToFirst();
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the SMTP settings and the recipients (F5). The selected recipient stays current
+        /// if it still exists; otherwise the first row is selected and the user is told about it.
+        /// </summary>
+        private void Frissites_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The selection must be remembered before the reload, because clearing the list also
+            // clears the current item. It is null when the list is empty.
+            EditableEmailCimzettRecord aktrec = (EditableEmailCimzettRecord)CimzettRecords.CurrentItem;
+
+            try
+            {
+                // The new settings are taken over only after the list has been loaded too, so a
+                // failed read leaves both the old settings and the old rows in use.
+                SmptBeallitas ujstmp = dbclient.SmtpKiolvasKiolvas();
+                LoadDataToGrid(aktrec);
+                stmp = ujstmp;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Hiba történt a frissítés közben!" + Environment.NewLine + ex.Message, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The settings and the code of the current row may both have changed.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("CsatoltFajlKodolt"));
+                PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("VanJelszo"));
+            }
+
+            // The other buttons act on the current row, so the user has to know when the
+            // selection has moved to a different recipient.
+            EditableEmailCimzettRecord ujakt = (EditableEmailCimzettRecord)CimzettRecords.CurrentItem;
+            if (aktrec != null && (ujakt == null || ujakt.CimzettId != aktrec.CimzettId))
+            {
+                MessageBox.Show("A korábban kijelölt címzett már nem szerepel a listában.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void UjCimzettButton_Click(object sender, RoutedEventArgs e)
